Saving edited document types gives the caller no sign of failure: if one insert, update or delete does not go through, the save looks the same as a full success. The caller of ChangeTypes should learn whether every edited row was stored, so users can be warned about lost edits.

ChangeTypes walks the rows of the edited table and sends each Added, Modified or Deleted row to AddDocTypes, UpdateDocTypes or DeleteDocTypes. All three give back a bool, but the loop drops it and the method is void. The helpers probably turn database errors into false rather than throwing, so a refused write leaves no trace for the caller. The types form calls this method as a plain statement, and today it has nothing it could check.

I want the method to return one bool: true when every call succeeds, false when at least one fails. That matches how the helpers already report. Stopping at the first failure would be simpler, but it would change what gets stored, because today a failed row does not prevent later rows from being sent. So I collect the results with the compound &= operator, which always evaluates its right side, unlike a short-circuiting && that would skip the remaining writes after the first false.

Take a table with an Added row whose insert returns false, followed by a Modified row whose update returns true. At present both calls run and the caller gets nothing. With the new return value both calls still run in the same order, and the caller gets false. A table holding only Unchanged rows makes no database call and returns true, since nothing was left unsaved. An ID that cannot be converted still throws from Convert.ToInt32, as it does now.

Existing statement calls keep compiling, since ignoring a returned bool is legal. Row states are still not reset, so after false a caller should reload the table rather than send it again; otherwise inserts that already succeeded would be repeated. The comment saying the results are not checked has to change too. A test should pin down that a Modified row with an unknown ID yields false while a valid Added row after it is still stored, and that an unedited table yields true.

@@ -174,10 +174,15 @@
         /// Обновяване типовите из таблицата с типовете
         /// </summary>
         /// <param name="dtTypes"></param>
-        public static void ChangeTypes(DataTable dtTypes)
+        /// <returns>True, ако всички променени редове са записани, иначе false</returns>
+        public static bool ChangeTypes(DataTable dtTypes)
         {
+            // Stays true only while every database call succeeds. The &= operator always evaluates
+            // its right side, so a failed row does not keep the later rows from being sent.
+            bool allSaved = true;
+
             // Only rows whose state is Added, Modified or Deleted cause a database call; Unchanged
-            // and Detached rows are skipped. The bool results of the three calls are not checked.
+            // and Detached rows are skipped and do not affect the result.
             // Row states are not reset here, so a second call with the same table sends the same
             // inserts, updates and deletes again.
             foreach (DataRow dr in dtTypes.Rows)
@@ -187,22 +192,24 @@
                     // A new row is inserted by its name only, and the database assigns its ID.
                     // AddDocTypes returns just a bool, so that ID is never written back into the
                     // row.
-                    AddDocTypes(dr["Name"].ToString());
+                    allSaved &= AddDocTypes(dr["Name"].ToString());
 
                 }
                 else if(dr.RowState == DataRowState.Modified)
                 {
                     // A modified row sends its current ID and Name, so a changed ID value would
                     // target a different record than the one first loaded.
-                    UpdateDocTypes(Convert.ToInt32(dr["ID"]), dr["Name"].ToString());
+                    allSaved &= UpdateDocTypes(Convert.ToInt32(dr["ID"]), dr["Name"].ToString());
                 }
                 else if(dr.RowState == DataRowState.Deleted)
                 {
                     // Reading current values from a deleted DataRow throws, so the ID is taken
                     // from the Original version of the row.
-                    DeleteDocTypes(Convert.ToInt32(dr["ID", DataRowVersion.Original]));
-                }
-            }
+                    allSaved &= DeleteDocTypes(Convert.ToInt32(dr["ID", DataRowVersion.Original]));
+                }
+            }
+
+            return allSaved;
         }
 
         /// <summary>
